Several handlers in PlayVideoGUI spell out the same work twice, once per branch, with only a true/false value or a translation key swapped. This affects the mute toggle, both ways of hiding the controls, the mute preset when the mute button is reset, and the normal play help text, whose mobile/desktop choice is written out in two separate methods. A correction to one copy can easily miss the other and leave icon, flag and text out of step. Please get rid of this duplication. What the player sees and hears must stay exactly as it is.

The awkwardness is one pattern repeated. A method tests a flag, then each branch performs the same calls on the same objects with the opposite value. The branches do not describe two behaviours; they describe one behaviour parameterised by a boolean. Whoever reads them has to compare long transform.Find paths character by character to be sure that nothing else differs, and whoever changes one has to remember its twin.

The help text is the clearest case because the copies sit in different methods. InitGUIToDefault picks Creator_Mobile_Play_Help_Play on mobile and Creator_Play_Help_Play otherwise, and MicOnVideo_Select makes the same choice again right after it sets micOn to false. Both pass false for the highlight. If someone renames a key or adds another variant in only one of them, the text shown after a recording stops drifts away from the one shown at initialisation. I want that decision in one private method, ShowDefaultHelpText, which both places call.

InitGUIToDefault also nests the visibility check inside the mobile branch. Once the text choice moves out, the only mobile-specific work left there is forcing the controls visible when they are hidden, so the two conditions fold into one with &&. The order matters and stays: showGUI(true) still runs before the help text is written. On desktop with guiVisible false, the combined condition is false, so showGUI is not called, just as the present else branch never calls it. On mobile with guiVisible true it is skipped too, and only the text is set.

For the mute toggle I compute the new value once, as the negation of GetMuteOn, and derive everything from it. Sprite (1) is the unmuted icon, so it gets the negated value; Sprite (2) is the muted icon, so it gets the value itself; then the flag is stored. Take a flag of false. Today the first branch disables Sprite (1), enables Sprite (2) and calls SetMuteOn(true). With the single path muteOn is true, so Sprite (1) gets false, Sprite (2) gets true and SetMuteOn receives true. Starting from true, both forms enable Sprite (1), disable Sprite (2) and store false.

The comment after that block says the flag is read back after the flip so that the player gets the new value. It would be tempting to hand the local straight to the player and drop the read-back, but that is a separate decision about who owns the mute state. If SetMuteOn ever did more than store its argument, the result could differ. I leave the read-back alone, which also keeps its comment true.

HideVideo_Select needs the most care. The obvious shortened form is to call showGUI(!guiVisible) and then set the Sprite2 renderer from guiVisible, since the icon should show while the controls are hidden. That is only equivalent if showGUI always updates guiVisible, and it does not: outside the PLAYER and MOBILE_PLAYER states it leaves the field alone. The present branches decide the icon from the value guiVisible had before the call, whatever showGUI then does. So I take the target into a local first and use that for both the call and the icon, with a short comment saying why.

With values: suppose guiVisible is true and the creator state is neither of those two. Today the first branch calls showGUI(false), which changes nothing, and then enables Sprite2. With the local, show is false, showGUI(false) again changes nothing, and the renderer gets !show, which is true. Reading guiVisible after the call would have given true, and the negated value would have disabled the icon instead. Whether anyone can press the button in such a state still has to be checked, but a cleanup should not depend on the answer.

HideVideo_Gui_ExternalFuntion has no such trap. It only calls showGUI with the opposite of the current flag and does not look at the flag again, so a single showGUI(!guiVisible) says the same thing. I considered having HideVideo_Select call it, but its own summary says it is for callers other than the hide button and leaves the Sprite2 icon alone. The select handler would still need the target value beforehand, so sharing would save nothing and hide the subtle part.

In ResetMuteButton the two branches under wantToSetMute preset the flag to the opposite of muteValue and then both call MuteVideo_Select, which flips it back. That is SetMuteOn(!muteValue) followed by one call. For muteValue false, the present else branch stores true and the select turns it into false; the new line stores the negation of false, which is true, and the select again ends on false. I could write a setter that takes the wanted value and have both methods use it, which would remove the preset altogether. That would also remove an intermediate SetMuteOn call, though, and I prefer to keep the sequence of calls as it is.

One broader alternative is a helper that wraps the repeated path lookup with its SpriteRenderer access. It would shorten many lines, but it addresses verbosity rather than logic written twice, and it would bury the real simplification under a mechanical rewrite. I keep the paths spelled out where they are used, as the class does now.

Nothing public changes its name or signature. PlayVideoLogic asks GetMicOn and calls SwitchVideoPlayButton with PlayButtonMode.PLAY, and neither of those is involved. The new helper is private, since only this class needs to fall back to the normal help text. Mobile detection is still read from CreatorControl at the moment the text is chosen, so no cached value can go stale.

A test should pin down the pairs that must move together. Toggling mute twice should give opposite icon states and return the flag to its start. ResetMuteButton with wantToSetMute true and audio present should end with the flag equal to muteValue for both values. HideVideo_Select should be exercised in a state where showGUI does nothing, checking that Sprite2 still follows the earlier guiVisible. Finally, the help text after InitGUIToDefault and after stopping a recording should be identical, once with MobileVersion true and once with it false.

@@ -28,17 +28,20 @@
     /// creator state is PLAYER or MOBILE_PLAYER.
     /// </summary>
     public void InitGUIToDefault() {
-        if (Singleton<CreatorControl>.Instance.MobileVersion){
-            if(!guiVisible)
-            {
-                showGUI(true);
-            }
-            SetVideoHelpText(Singleton<LanguageSetter>.Instance.GetLocalizator().GetTranslationByKey("Creator_Mobile_Play_Help_Play"), false);
-        }
-        else
-        {
-            SetVideoHelpText(Singleton<LanguageSetter>.Instance.GetLocalizator().GetTranslationByKey("Creator_Play_Help_Play"), false);
-        }
+        if (Singleton<CreatorControl>.Instance.MobileVersion && !guiVisible)
+        {
+            showGUI(true);
+        }
+        ShowDefaultHelpText();
+    }
+
+    /// <summary>
+    /// Shows the normal play help unhighlighted; mobile and desktop each have their own key.
+    /// </summary>
+    private void ShowDefaultHelpText()
+    {
+        string helpKey = Singleton<CreatorControl>.Instance.MobileVersion ? "Creator_Mobile_Play_Help_Play" : "Creator_Play_Help_Play";
+        SetVideoHelpText(Singleton<LanguageSetter>.Instance.GetLocalizator().GetTranslationByKey(helpKey), false);
     }
 
     #endregion
@@ -50,18 +53,10 @@
     {
         // Toggles mute: Sprite (1) is the unmuted icon and Sprite (2) the muted one, and the
         // CreatorGUI flag is flipped to match.
-        if (Singleton<CreatorGUI>.Instance.GetMuteOn() == false)
-        {
-            transform.Find(guiModePath + "VIDEO/PLAY_VIDEO/PLAYBAR/MuteButton/Sprite (1)").GetComponent<SpriteRenderer>().enabled = false;
-            transform.Find(guiModePath + "VIDEO/PLAY_VIDEO/PLAYBAR/MuteButton/Sprite (2)").GetComponent<SpriteRenderer>().enabled = true;
-            Singleton<CreatorGUI>.Instance.SetMuteOn(true);
-        }
-        else
-        {
-            transform.Find(guiModePath + "VIDEO/PLAY_VIDEO/PLAYBAR/MuteButton/Sprite (1)").GetComponent<SpriteRenderer>().enabled = true;
-            transform.Find(guiModePath + "VIDEO/PLAY_VIDEO/PLAYBAR/MuteButton/Sprite (2)").GetComponent<SpriteRenderer>().enabled = false;
-            Singleton<CreatorGUI>.Instance.SetMuteOn(false);
-        }
+        bool muteOn = !Singleton<CreatorGUI>.Instance.GetMuteOn();
+        transform.Find(guiModePath + "VIDEO/PLAY_VIDEO/PLAYBAR/MuteButton/Sprite (1)").GetComponent<SpriteRenderer>().enabled = !muteOn;
+        transform.Find(guiModePath + "VIDEO/PLAY_VIDEO/PLAYBAR/MuteButton/Sprite (2)").GetComponent<SpriteRenderer>().enabled = muteOn;
+        Singleton<CreatorGUI>.Instance.SetMuteOn(muteOn);
 
         // The flag is read back after the flip, so the player always gets the new value, e.g.
         // unmuted (false) becomes muted (true).
@@ -98,16 +93,11 @@
     {
         HideVideo_Up();
 
-        if (guiVisible == true)
-        {
-            showGUI(false);
-            transform.Find(guiModePath + "VIDEO/HIDE/Sprite2").GetComponent<SpriteRenderer>().enabled = true;
-        }
-        else
-        {
-            showGUI(true);
-            transform.Find(guiModePath + "VIDEO/HIDE/Sprite2").GetComponent<SpriteRenderer>().enabled = false;
-        }
+        // Taken before the call, because showGUI leaves guiVisible unchanged outside PLAYER and
+        // MOBILE_PLAYER while the icon is switched in every state.
+        bool show = !guiVisible;
+        showGUI(show);
+        transform.Find(guiModePath + "VIDEO/HIDE/Sprite2").GetComponent<SpriteRenderer>().enabled = !show;
     }
     /// <summary>
     /// Same visibility toggle for callers other than the hide button; it leaves the Sprite2 icon
@@ -115,14 +105,7 @@
     /// </summary>
     public void HideVideo_Gui_ExternalFuntion()
     {
-        if (guiVisible == true)
-        {
-            showGUI(false);
-        }
-        else
-        {
-            showGUI(true);
-        }
+        showGUI(!guiVisible);
     }
     #endregion
 
@@ -167,14 +150,7 @@
             // Cleared before the help text is chosen; the text choice does not read it.
             micOn = false;
 
-            if (Singleton<CreatorControl>.Instance.MobileVersion)
-            {
-                SetVideoHelpText(Singleton<LanguageSetter>.Instance.GetLocalizator().GetTranslationByKey("Creator_Mobile_Play_Help_Play"), false);
-            }
-            else
-            {
-                SetVideoHelpText(Singleton<LanguageSetter>.Instance.GetLocalizator().GetTranslationByKey("Creator_Play_Help_Play"), false);
-            }
+            ShowDefaultHelpText();
         }
         else
         {
@@ -335,16 +311,8 @@
             // mutes the player, so icons, flag and player all end equal to muteValue.
             if (wantToSetMute)
             {
-                if (muteValue)
-                {
-                    Singleton<CreatorGUI>.Instance.SetMuteOn(false);
-                    MuteVideo_Select();
-                }
-                else
-                {
-                    Singleton<CreatorGUI>.Instance.SetMuteOn(true);
-                    MuteVideo_Select();
-                }
+                Singleton<CreatorGUI>.Instance.SetMuteOn(!muteValue);
+                MuteVideo_Select();
             }
         }
         else
